The two parsers whose phone number is a picture each check the telephone image URL in a separate assertion after the contact checks. The shared contact helper should be able to check that URL alongside the name and number when a test supplies one. Tests that leave it out should be unaffected.

Today `Place` compares Wymc, CommName, AreaName and Address, then the customer name and `CustomerTel` from `CustomerData`. It never looks at `CustomerTelImgUrl`. The P0577home and P577888 facts both expect an empty `CustomerTel` because the phone is an image. Each follows its `Place` call with its own `Assert.Equal` on `d.CustomerData.CustomerTelImgUrl`. So half of the contact expectation sits in the helper and half sits in the fact body. A new image-phone parser test could easily pass `""` for the number and forget the image check altogether.

I want `Place` to take an optional `telImg` argument that defaults to null. When it is non-null, the helper asserts it against `CustomerTelImgUrl` right after the phone number. The default has to be "don't check" and not "expect empty". The other parsers in this group never say what they leave in that field, and it could be null or "". Pinning it for all of them would assert behaviour I have not confirmed. An optional trailing parameter keeps every existing `Place` call compiling unchanged. A separate helper was the other option, but it would just move the same split elsewhere.

The two image-phone facts then pass their URLs through `Place` and drop their standalone assertions. The expected values stay exactly as they are. In P0577home the expected value is the relative "/tel/1.gif", taken as written. In P577888 it is the absolute form against the page host. The comments that explained each URL move next to the `Place` calls. P577888's comment is folded into the existing sentence about the empty `CustomerTel`, so no comment refers to an assertion that no longer exists.

Take P0577home as an example. Today it reaches the image check through a separate line. With the change, `Place(d, "", "", "阳光小区", "人民路1号", "张三", "", "/tel/1.gif")` checks the same fields plus `CustomerTelImgUrl` equal to "/tel/1.gif". A call such as Cqqq's `Place(d, "渝北", "新牌坊", "龙湖花园", "", "李四", "13800000000")` passes no `telImg`. It checks the same six values as before and skips the image field.

@@ -44,7 +44,7 @@
             Assert.Equal(floor, d.HouseFloor.ProFloor + "/" + d.HouseFloor.FloorNum);
         }
 
-        private static void Place(HouseData d, string wymc, string commName, string areaName, string address, string customer, string tel)
+        private static void Place(HouseData d, string wymc, string commName, string areaName, string address, string customer, string tel, string telImg = null)
         {
             // Fields that a page does not supply are expected as empty strings, not null.
             Assert.Equal(wymc, d.Wymc);
@@ -55,6 +55,12 @@
             // contact details.
             Assert.Equal(customer, d.CustomerData.Customer);
             Assert.Equal(tel, d.CustomerData.CustomerTel);
+            // A page that shows its phone as a picture passes telImg, the URL expected in
+            // CustomerTelImgUrl. Null leaves that field unchecked.
+            if (telImg != null)
+            {
+                Assert.Equal(telImg, d.CustomerData.CustomerTelImgUrl);
+            }
         }
 
         /// <summary>The browser-only fields; have and images are joined with "|".</summary>
@@ -274,9 +280,8 @@
                 + "</td></tr></table><div class=\"house-view-detail-view\"><p>好房</p></div>"
                 + "<a class=\"colorbox\" href=\"/p/1.jpg\"><img src=\"/p/1s.jpg\"></a><a href=\"/p/2.jpg\"></a>");
             Core(d, HouseDataType.Rent, "鹿城两房", 1500, 80, "2/1/0", "0/0");
-            Place(d, "", "", "阳光小区", "人民路1号", "张三", "");
-            // This telephone image URL is kept relative, unlike the photos.
-            Assert.Equal("/tel/1.gif", d.CustomerData.CustomerTelImgUrl);
+            // The telephone image URL is kept relative, unlike the photos.
+            Place(d, "", "", "阳光小区", "人民路1号", "张三", "", "/tel/1.gif");
             // Photos come from the colorbox link's href, not its thumbnail img. The plain link is
             // ignored, and the href is made absolute.
             Browser(d, "精装", "南", 0, "床|空调", "好房", "http://rent.0577home.net/p/1.jpg");
@@ -315,10 +320,9 @@
             // the title is the address
             Core(d, HouseDataType.Rent, "人民路1号", 2000, 80, "2/1/0", "5/18");
             // The 区域地段 value is split at the tab into Wymc 鹿城 and CommName 新城. The phone is an
-            // image, so CustomerTel is empty.
-            Place(d, "鹿城", "新城", "", "人民路1号", "张三", "");
-            // Here the telephone image is made absolute against the page host.
-            Assert.Equal("http://www.577888.com/tel/1.gif", d.CustomerData.CustomerTelImgUrl);
+            // image, so CustomerTel is empty, and the telephone image is made absolute against
+            // the page host.
+            Place(d, "鹿城", "新城", "", "人民路1号", "张三", "", "http://www.577888.com/tel/1.gif");
             // Only the view_img picture counts as a photo, and the logo is dropped.
             Browser(d, "精装", "南", 2005, "", "好房子", "http://www.577888.com/p/1.jpg");
         }
